Between the moment a tutorial timeline passes its last step and the moment it is removed, it still counts as running, yet moving its position then fails with an index out of range exception. Game code cannot know it is in that short gap, so this must be safe. Asking for the next step there should return false and change nothing. Jumping to a valid step should work and return true: a timeline sent back before it is reported finished is neither reported nor removed, and a finish listener can replay a timeline the same way, with the finish reported again at the next end.

A timeline that has run out of steps keeps its entry in `_tutorials` for a while. `NextStep` increments `CurrentStep` even when the step being left is the last one, and the summary says the index then stays one past the last step until `Update` removes the timeline. During that interval the `ContainsKey` check still passes, so both movement methods treat the timeline as having a current step, which it does not.

The cause is the same expression in both methods. Each reads `timeline.Steps[_tutorials[timeline].CurrentStep]` in order to call `BeforeNextStep` on the step being left, and neither asks whether the index still points at a step. `GoToLabel` does check its `step` argument against the range, but that says nothing about the position it is moving away from.

Take a timeline with three steps whose last one has just finished, so the index is 3. A further `NextStep` passes `ContainsKey`, reads `Steps[3]` and throws. `GoToLabel(timeline, 0)` accepts 0 as a valid target and then throws on the same `Steps[3]` read, before the position is set. With the new lines, `NextStep` returns false with the index still at 3, and `GoToLabel` sets the index to 0, calls `BeforeStep` on step 0 and returns true.

This is reachable in ordinary use. One tutorial advances its own timeline through the singleton when it decides to, and a conditional step jumps to a looked-up label. The first of these probably reacts to game events, so it has no reason to know that the timeline passed its end moments earlier. A step that advances the timeline itself and also reports itself finished probably runs into the same failure on the last step.

The finish listener is the worst place for it. `OnTutorialFinished` is raised while the timeline is still registered, and the comment there promises that `IsTutorialRunning` returns true inside the handler. A listener that takes this at its word and calls `GoToLabel` gets an exception, and because `_tutorials.Remove` comes after the event, the removal is skipped. The timeline then stays registered, so the next `Update` probably reports it again and fails in the same way.

For `NextStep` the answer is clear: there is no next step, the documented result for that is false, and no callback should fire because the last step has already been left. For `GoToLabel` I could also return false, but the target is a real step of a timeline that still counts as running, and its summary reserves false for an index out of range. Honouring the jump fits that contract better. It only has to skip `BeforeNextStep`, since that call already happened when the index moved past the end, and then enter the target as usual.

Another option is to remove the timeline the moment it passes its end. That would close the gap, but it would change when listeners hear about the finish and would break the statement that the timeline is still running inside the handler. I prefer to keep that timing and make the state in between usable.

Allowing the jump back means the removal loop cannot trust the list it was given. With two finished timelines, the listener called for the first may send the second back to step 0; reporting and removing the second anyway would discard a jump that returned true. So the loop has to look at the position again before raising the event. It has to look once more afterwards, because the listener may have sent back the very timeline it was told about. If it did, the entry stays and the timeline carries on from the chosen step. The question is identical in all these places, so one small private method, `IsPastLastStep`, answers it with the plain comparison of `CurrentStep` against `Steps.Count`.

There is one consequence to accept. When several listeners are attached and the first one replays the timeline, the others are still told about the finish, because the event is already being delivered. That is correct, since the timeline did reach its end, and it will be reported again when it next gets there. Calling `StartTutorial` from the handler is a separate matter: the entry is still in the dictionary at that point, so it is no substitute for jumping back. The summaries and the header comment need to describe the new way out of the finished state, since they currently present removal as the only one.

Tests should use steps that count their callbacks. With the index at 3 of three steps, `NextStep` must return false, leave `GetCurrentStep` at 3 and call nothing. `GoToLabel` to 0 must return true and call `BeforeStep` once on step 0, with no second `BeforeNextStep` on the last step. A target of 3 or -1 must still return false. Two more cases belong to `Update`: a listener that sends back its own timeline finds it running afterwards, and a listener that sends back another finished timeline prevents that one from being reported. A finish nobody interferes with must still be reported once and removed.

@@ -5,7 +5,8 @@
  * finished within the same frame. Steps can also move the position themselves through NextStep and
  * GoToLabel, which call BeforeNextStep on the step being left and BeforeStep on the step being
  * entered. A timeline whose index has passed its last step is reported through OnTutorialFinished
- * and removed on the next Update.
+ * and removed on the next Update, unless GoToLabel sends it back to one of its steps first. A
+ * listener of OnTutorialFinished can send it back in the same way to keep it running.
  */
 using System.Collections.Generic;
 using TaldeNor.DesignPatterns;
@@ -92,6 +93,13 @@
             {
                 for (int i = 0; i < finishedTutorials.Count; ++i )
                 {
+                    // A step or a listener that ran earlier in this frame may have sent the
+                    // timeline back with GoToLabel, and then it is not finished any more.
+                    if(!IsPastLastStep(finishedTutorials[i]))
+                    {
+                        continue;
+                    }
+
                     // Listeners run before the timeline is removed, so IsTutorialRunning still
                     // returns true for it inside the handler.
                     if(OnTutorialFinished != null)
@@ -99,7 +107,12 @@
                         OnTutorialFinished(finishedTutorials[i]);
                     }
 
-                    _tutorials.Remove(finishedTutorials[i]);
+                    // A listener can replay the timeline with GoToLabel, so it is removed only
+                    // if it is still past its last step.
+                    if(IsPastLastStep(finishedTutorials[i]))
+                    {
+                        _tutorials.Remove(finishedTutorials[i]);
+                    }
                 }
             }
         }
@@ -136,12 +149,20 @@
 
 		/// <summary>
 		/// Returns true only when the timeline is running and a next step exists. On reaching the
-		/// end, the index stays one past the last step until Update removes the timeline.
+		/// end, the index stays one past the last step until Update removes the timeline or
+		/// GoToLabel sends it back. Calling NextStep again in that state returns false, leaves the
+		/// index unchanged and calls no step.
 		/// </summary>
 		public bool NextStep(TutorialTimeline timeline)
 		{
             if (_tutorials.ContainsKey(timeline))
             {
+                // The last step has already been left, so there is nothing to leave or enter.
+                if (IsPastLastStep(timeline))
+                {
+                    return false;
+                }
+
                 timeline.Steps[_tutorials[timeline].CurrentStep].BeforeNextStep();
                 _tutorials[timeline].CurrentStep++;
 
@@ -163,6 +184,8 @@
 		/// Jumps to an index inside the timeline; an index out of range, such as a negative value,
 		/// returns false and leaves the position unchanged. Jumping to the current step leaves it
 		/// and enters it again, calling BeforeNextStep and then BeforeStep on that same step.
+		/// A timeline that has passed its last step but is not removed yet can be sent back too;
+		/// only BeforeStep is called then, and the timeline keeps running.
 		/// </summary>
 		public bool GoToLabel(TutorialTimeline timeline, int step)
 		{
@@ -173,7 +196,13 @@
                     return false;
                 }
 
-                timeline.Steps[_tutorials[timeline].CurrentStep].BeforeNextStep();
+                // Past the end there is no current step, and the last one got its BeforeNextStep
+                // call when the index moved beyond it.
+                if (!IsPastLastStep(timeline))
+                {
+                    timeline.Steps[_tutorials[timeline].CurrentStep].BeforeNextStep();
+                }
+
                 _tutorials[timeline].CurrentStep = step;
                 timeline.Steps[step].BeforeStep();
                 return true;
@@ -195,6 +224,19 @@
             }
 
 			return -1;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True while a timeline has run out of steps but is still registered. The timeline must
+		/// be in the dictionary.
+		/// </summary>
+		private bool IsPastLastStep(TutorialTimeline timeline)
+		{
+			return _tutorials[timeline].CurrentStep >= timeline.Steps.Count;
 		}
 
 		#endregion
